ReplaceImage is raised for every drawing of an image, yet the decisions leak into each other when a page draws the same image name more than once. Removing one drawing makes later ones vanish and leaves earlier ones pointing at a resource that is gone. After a replacement under the same name, the handler is shown the replacement as the old image.

Each drawing should be decided on its own: the handler always gets the image the page started with, removal affects only the drawing in question, and the handler is told which drawing, counted from zero, it is looking at.

The transform raises ReplaceImage once per image-drawing operator, but it keeps its knowledge of the image in the XObject dictionary it is editing at the same time. The lookup reads the stream from store under the operator's ImageID, and the outcome of the handler writes to that same dictionary. A page that draws a logo in the header and again in the footer under one name therefore has its second lookup answered by whatever the first decision left behind.

Removal shows it most clearly. When the handler sets NewImage to null, the present lines drop the operator and set the entry for ImageID to null straight away. Take a page that draws Im1 twice, and a handler that removes only the first drawing. The first operator goes and so does the entry. At the second operator the lookup finds no stream, input becomes null, and the handler receives a null OldImage even with DecodeOldImage set to true. It leaves the arguments alone, and the second drawing disappears although nobody asked for that.

The opposite order is worse. If the handler keeps the first drawing of Im1 and removes the second, the first operator is already in output when the entry is nulled. The result is content that still draws Im1 while the resources no longer hold it. The same happens when the first drawing is replaced under its own name and the second one is removed: the replacement that was just stored is thrown away under the operator that needs it.

Replacement has a quieter form of the fault. Setting only NewImage stores the new image under the old name, so on the second drawing the stream found is the replacement. A handler that compares or measures OldImage to recognise what it wants to change is then judging its own work, and may reach a different answer for the footer than for the header.

What is missing is a memory that is separate from the dictionary. I want one small record per image name and dictionary, holding the stream that was there when the name was first met, how many drawings have been seen, and whether an operator that draws the name is already written. The first field feeds the handler, the second gives it the drawing's index, and the third decides whether an entry may be dropped.

The obvious alternative is to postpone all resource edits to the end of the page and then drop what nothing uses. That needs a point at which the transform knows the content is finished, and TransformOperator gives no such signal. Whether the base class offers one still has to be checked, and I would rather not lean on it. Working forward is enough: if an entry is dropped and a later drawing turns out to be kept, the remembered stream can be put back at that moment.

So an unmodified drawing goes through KeepDrawing. If the dictionary still has a stream under the name, the drawing simply passes and the record is marked in use. If the stream is gone but the record remembers one, it is restored first. Only when neither exists is the operator dropped, which matches what a name with no stream gets today. With no subscriber at all, isModified stays false and the same path applies.

With that, the first example gives a different result. Drawing 0 of Im1 is removed, nothing is in use yet, and the entry is set to null. Drawing 1 gets its stream from the record, so OldImage is decoded when DecodeOldImage is true, and DrawingIndex is 1. The handler leaves it alone, KeepDrawing puts the stream back, and the operator is written. In the reversed example drawing 0 marks Im1 as in use, drawing 1 is removed, and the entry stays because IsInUse is true. A handler that removes every drawing still ends with no operators and no entry.

Replacement needs one more piece of care, because NewImageID may be any name, including one the page uses for another image that has not been drawn yet. I fetch the record for NewImageID before the new image is stored, so the stream that was there is remembered. A later drawing of that name then shows the handler the page's own image and not the newcomer. The record is also marked in use, so a later removal cannot pull the replacement from under the operator just created.

I deliberately keep one thing as it is: a replacement stored under an unchanged name still overwrites the entry, and so it shows in every drawing of that name that is left alone. Giving kept drawings the old picture and replaced ones the new picture needs two names, and the handler already has the means for that in NewImageID. Inventing names on its behalf would change what lands in the resources for handlers that set only NewImage. I state this on the event, since handlers that treat drawings differently need to know it.

The index belongs in the arguments because OldImage and OldImageID are equal for two drawings of one image, so a handler could not otherwise tell them apart without counting for itself. I give DrawingIndex an internal setter, which follows the way IsModified is exposed to the transform and leaves the constructor of the arguments alone. It counts every drawing that raises the event, including those that end up removed, so the number does not depend on earlier answers.

The records must not outlive the content they describe. If the same transform ran again over a page it had already changed, stale records would present the image from before the first run. I tie them to the Context object and clear them when a different one turns up. Context is probably created per run or per page, but that still has to be checked. If nested content gets a Context of its own, counting starts afresh on return, and the protection covers only the drawings since then.

Finding a record is a linear walk over the names met so far, comparing the dictionary by reference and the name with Equals. A page seldom has many distinct images, so I see no need for a nested lookup table. The comparison assumes that two PDFCosName objects for one name are equal by value, which is probably so given that they index the dictionary, but I want a test to confirm it. If they were not, each operator would get a fresh record and the faults above would remain.

Tests should pin down a page with Im1 drawn twice in each combination. Removing only index 0 leaves one operator and a present entry. Removing only index 1 gives the same, and removing both leaves neither. Replacing index 0 under the same name and removing index 1 must leave the replacement stored, and with DecodeOldImage on, both calls must see the page's first image. One case should store a replacement under Im2 before Im2 is drawn and check what OldImage shows there. A name with no stream and no handler answer must still be dropped.

@@ -2,7 +2,9 @@
  * Replaces or removes images drawn by a page's content by raising ReplaceImage for each
  * image-drawing operator and acting on what the handler sets. PDFReplaceImageEventArgs brings the
  * old image and name in and takes the new image and name out. The transform then edits the XObject
- * resources and decides which operator is written back.
+ * resources and decides which operator is written back. Each drawing of an image is decided on its
+ * own: the transform remembers the image a name stood for before it was changed, and drops a
+ * resource only while no operator already written draws it.
  */
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
@@ -20,6 +22,7 @@
  private bool isModified;
  private PDFImage newImage;
  private PDFCosName newImageID;
+ private int drawingIndex;
  /// <summary>
  /// The new name starts as the old one, so setting only NewImage stores the replacement under the
  /// original name.
@@ -43,6 +46,19 @@
   }
  }
 
+ /// <summary>
+ /// Tells apart the drawings of one image name: 0 for the first drawing, 1 for the second and so
+ /// on. Drawings that were removed or replaced are counted too.
+ /// </summary>
+ public int DrawingIndex {
+  get {
+   return drawingIndex;
+  }
+  internal set {
+   drawingIndex = value;
+  }
+ }
+
  internal bool IsModified {
   get {
    return isModified;
@@ -81,11 +97,32 @@
 }
 
 public class PDFReplaceImageTransform : PDFPageTransform {
+ /// <summary>
+ /// What is known about one image name of one XObject dictionary.
+ /// </summary>
+ private class DrawnImage {
+  public PDFCosDictionary Store;
+  public PDFCosName Name;
+  // The stream found under the name before this transform changed it, null if there was none.
+  public PDFCosStream Original;
+  public int DrawingCount;
+  // True once an operator that draws the name has been written.
+  public bool IsInUse;
+ }
+
  private bool decodeOldImage;
+ private List < DrawnImage > drawnImages;
+ private object drawnImagesContext;
  public PDFReplaceImageTransform() {
   decodeOldImage = false;
- }
-
+  drawnImages = new List < DrawnImage > ();
+ }
+
+ /// <summary>
+ /// Raised for every drawing of an image. Removing a drawing leaves the other drawings of the same
+ /// image alone. A replacement stored under the old name shows in all drawings that keep that name;
+ /// set NewImageID to replace a single drawing.
+ /// </summary>
  public event EventHandler < PDFReplaceImageEventArgs > ReplaceImage;
 
  public bool DecodeOldImage {
@@ -95,6 +132,43 @@
   set {
    decodeOldImage = value;
   }
+ }
+
+ /// <summary>
+ /// Returns the record of an image name, creating it from the present resources on first use.
+ /// </summary>
+ private DrawnImage GetDrawnImage(PDFCosDictionary store, PDFCosName imageID) {
+  // The records describe the content of one context only.
+  if (!object.ReferenceEquals(drawnImagesContext, Context)) {
+   drawnImages.Clear();
+   drawnImagesContext = Context;
+  }
+  foreach (DrawnImage known in drawnImages) {
+   if (object.ReferenceEquals(known.Store, store) && known.Name.Equals(imageID)) {
+    return known;
+   }
+  }
+  DrawnImage drawnImage = new DrawnImage();
+  drawnImage.Store = store;
+  drawnImage.Name = imageID;
+  drawnImage.Original = store[imageID] as PDFCosStream;
+  drawnImages.Add(drawnImage);
+  return drawnImage;
+ }
+
+ /// <summary>
+ /// Makes sure a drawing that is kept has a stream behind its name, putting back the original if an
+ /// earlier removal dropped it. Returns false if there is nothing to draw.
+ /// </summary>
+ private static bool KeepDrawing(DrawnImage drawnImage) {
+  if ((drawnImage.Store[drawnImage.Name] as PDFCosStream) == null) {
+   if (drawnImage.Original == null) {
+    return false;
+   }
+   drawnImage.Store[drawnImage.Name] = drawnImage.Original;
+  }
+  drawnImage.IsInUse = true;
+  return true;
  }
 
  protected override void TransformOperator(PDFContentStreamOperator input, List < PDFContentStreamOperator > output) {
@@ -106,31 +180,44 @@
    if (resourceList != null) {
     PDFCosDictionary store = resourceList[PDFNames.XObject ] as PDFCosDictionary;
     if (store != null) {
-     PDFCosStream imageStream = null;
-     // A name with no stream behind it drops the operator unless the handler supplies a
-     // replacement.
-     if ((imageStream = store[imageOperator .ImageID ] as PDFCosStream) == null) {
-      input = null;
-     }
+     // The stream comes from the record, not from the dictionary, which an earlier drawing may
+     // have changed.
+     DrawnImage drawnImage = GetDrawnImage(store, imageOperator .ImageID );
+     PDFCosStream imageStream = drawnImage.Original;
+     int drawingIndex = drawnImage.DrawingCount++;
+     bool isModified = false;
      // The old image is decoded only when DecodeOldImage is true and its stream was found;
      // otherwise the handler sees null.
      PDFVisualImage oldImage = imageStream != null ? decodeOldImage ? PDFImageDecoder.ShowPane(imageStream) : null : null;
      EventHandler < PDFReplaceImageEventArgs > handler = ReplaceImage;
      if (handler != null) {
       PDFReplaceImageEventArgs replaceImageArgs = new PDFReplaceImageEventArgs(oldImage, imageOperator .ImageID );
+      replaceImageArgs.DrawingIndex = drawingIndex;
       handler(this, replaceImageArgs);
-      if (replaceImageArgs.IsModified) {
+      isModified = replaceImageArgs.IsModified;
+      if (isModified) {
        if (replaceImageArgs.NewImage != null) {
+        // The record is taken first, so that the image now under NewImageID is remembered.
+        DrawnImage target = GetDrawnImage(store, replaceImageArgs.NewImageID );
         // Stores NewImage.OrderNetwork under NewImageID, overwriting the old entry when the name
         // was left unchanged.
         store[replaceImageArgs.NewImageID ] = replaceImageArgs.NewImage.OrderNetwork ;
+        target.IsInUse = true;
         input = new PDFDisplayImageXObjectOperator(replaceImageArgs.NewImageID );
        } else {
         input = null;
-        store[imageOperator .ImageID ] = null;
+        // An operator already written may still draw this name.
+        if (!drawnImage.IsInUse) {
+         store[imageOperator .ImageID ] = null;
+        }
        }
       }
      }
+     // A name with no stream behind it drops the operator unless the handler supplied a
+     // replacement.
+     if (!isModified && !KeepDrawing(drawnImage)) {
+      input = null;
+     }
     }
    }
   }
